The point the camera looks at is worked out four separate times in this class: when it snaps to the view, when it eases toward the current target, when it eases away from the old target, and when strict mode locks it. Each place repeats the same three per-axis offset checks by hand, so a change to how the look offset applies has to be made four times, and a missed one would make the camera aim differently between modes. Please have that rule live in one place. Camera behaviour and everything callers can set must stay exactly as they are.

The rule for where the camera looks is simple: take a transform's world position and, on each axis whose allowLookOffset flag is true, add the matching component of lookOffset. The present code spells that out in full wherever it needs the point. The snap branch in Update does it, lookToView does it once for targetObject and again for oldTargetObject, and the strict lock does it under the local name lookAt. Apart from the variable name, the transform and the indentation, the four blocks are the same.

Nothing is wrong with the results today, since all four copies agree. The weakness is that nothing keeps them agreeing. These are also the paths a viewer would compare directly: the easing rotation ends on the rotation toward nextRotate's look point, and the strict lock aims at what should be the same point. If one copy gained a different offset rule and another did not, the camera would probably jump when it passed from one mode to the other, and the cause would be hard to spot among near-identical lines.

I want one private method that takes a Transform and returns the offset point, which I call offsetLookPoint. The transform has to be a parameter because lookToView needs the point for two different objects within one call: the current target for nextRotate, and the old target for currentRotate. A method that read targetObject itself would serve three of the places and leave the fourth copy behind. Returning only the masked offset would also work, but then every caller would still have to add it to a position, which keeps part of the rule scattered.

Inside the method I build the offset as a Vector3 whose components are lookOffset's value where the axis is allowed and 0f where it is not, then add it to target.position. That replaces three separate if blocks with one expression that reads as the rule itself. Adding 0f leaves a coordinate at the same value, so a disallowed axis still ends up at the target's own coordinate. The strict lock currently reads targetObject.transform.position while the others read position directly; a Transform's transform is itself, so both give the same point.

Take a target at (2, 1, 5) with lookOffset (1, 0.5, 3), X disallowed and Y and Z allowed, which is the flag combination GachaCamera sets. The present blocks copy the position, skip x, and add 0.5 and 3, giving (2, 1.5, 8). The new method adds (0, 0.5, 3) and gives (2, 1.5, 8) as well. With all three flags true, both give (3, 1.5, 8). For an old target at the origin under the first set of flags, lookToView gets (0, 0.5, 3) either way, so the starting rotation of the slerp is unchanged.

Null handling does not move. The snap branch and lookToView already test targetObject before they compute anything, and the old-target block sits under its own oldTargetObject check together with autFlg. In the strict lock, targetObject has already been dereferenced to compute sticky by the time the look point is needed. The new method therefore needs no check of its own, and adding one would only invent a fallback point that no caller asks for.

I keep the local variables lookTarget and lookAt, so the LookAt and LookRotation calls that consume them stay as they are. In lookToView, lookTarget is still reassigned for the old target after nextRotate has been computed, so the order of the two rotations holds. In the strict lock, the camera is still moved to sticky before it turns, which matters because LookAt works from the camera's current position. lookOffset and the three flags remain public fields with the same meaning; GachaCamera writes the flags and reads lookOffset.z, and neither use is affected.

A test should pin down the aim, not the helper. With the flags set so that one axis is off, the snap branch and the strict lock should each leave the camera's forward direction pointing at the target position plus the allowed components only. For the easing path, a case with an old target and a non-zero offset should check that the blend starts from facing the offset old target. Flipping each flag in turn would catch a swapped axis, which is the most likely slip when three similar checks become one expression.

@@ -67,17 +67,7 @@
 		/** if the snapTOView flag is enabled 
 		 * you can disregard the lerp rotation, and go straight into looking at the view independent of the lookSpeed... */
 		else if (targetObject != null && snapToView == true) {
-			Vector3 lookTarget;
-			lookTarget = new Vector3(targetObject.position.x,targetObject.position.y,targetObject.position.z);
-			if(allowLookOffsetX){
-				lookTarget.x += lookOffset.x;
-			}
-			if(allowLookOffsetY){
-				lookTarget.y += lookOffset.y;
-			}
-			if(allowLookOffsetZ){
-				lookTarget.z += lookOffset.z;
-			}
+			Vector3 lookTarget = offsetLookPoint(targetObject);
 			transform.LookAt(lookTarget);
 		}
 		// Movement runs after the look, and the strict lock runs last, so in strict mode the lock
@@ -159,20 +149,18 @@
 	
 	
 	#region //クラスメソッド	
+	/* world position of the target, shifted by lookOffset on the allowed axes only */
+	private Vector3 offsetLookPoint(Transform target) {
+		return target.position + new Vector3(
+			allowLookOffsetX ? lookOffset.x : 0f,
+			allowLookOffsetY ? lookOffset.y : 0f,
+			allowLookOffsetZ ? lookOffset.z : 0f);
+	}
+	
 	/* looks at the view with smooth 'Slerp' transitions */
 	private void lookToView() {
 		if (targetObject != null) {
-			Vector3 lookTarget;
-			lookTarget = new Vector3(targetObject.position.x,targetObject.position.y,targetObject.position.z);
-			if(allowLookOffsetX){
-				lookTarget.x += lookOffset.x;
-			}
-			if(allowLookOffsetY){
-				lookTarget.y += lookOffset.y;
-			}
-			if(allowLookOffsetZ){
-				lookTarget.z += lookOffset.z;
-			}
+			Vector3 lookTarget = offsetLookPoint(targetObject);
 			
 			// Target rotation for this frame. When an old target exists, the slerp starts from
 			// facing the old target instead of from the current rotation.
@@ -180,16 +168,7 @@
 			Quaternion currentRotate = transform.rotation;
 			
 			if(oldTargetObject!=null && autFlg){
-				lookTarget = new Vector3(oldTargetObject.position.x,oldTargetObject.position.y,oldTargetObject.position.z);
-				if(allowLookOffsetX){
-					lookTarget.x += lookOffset.x;
-				}
-				if(allowLookOffsetY){
-					lookTarget.y += lookOffset.y;
-				}
-				if(allowLookOffsetZ){
-					lookTarget.z += lookOffset.z;
-				}
+				lookTarget = offsetLookPoint(oldTargetObject);
 				currentRotate = Quaternion.LookRotation(lookTarget-transform.position);
             }
 			if(staticLookSpeed==false){
@@ -240,16 +219,7 @@
 					float angle = (float)(Mathf.PI/180)*(-targetObject.transform.eulerAngles.y-((270)+stickyOrbit));
 					Vector3 sticky = new Vector3(targetObject.transform.position.x+stickyDistance*Mathf.Cos(angle), 0 + stickyHeight, targetObject.transform.position.z+stickyDistance*Mathf.Sin(angle));
 					gameObject.transform.position = sticky;
-					Vector3 lookAt = new Vector3(targetObject.transform.position.x,targetObject.transform.position.y,targetObject.transform.position.z);
-					if(allowLookOffsetX){
-						lookAt.x += lookOffset.x;
-					}
-					if(allowLookOffsetY){
-						lookAt.y += lookOffset.y;
-					}
-					if(allowLookOffsetZ){
-						lookAt.z += lookOffset.z;
-					}
+					Vector3 lookAt = offsetLookPoint(targetObject);
 					gameObject.transform.LookAt(lookAt);
 				}
 			}
